A value put into the save can only be overwritten, never taken out again. Once a cooldown end time, a chosen language or an unlock flag has been stored, its key stays for good, and the default that the caller passes when reading never applies again. Game code needs a way to forget a single saved int, bool or string, so that reads behave as if it had never been set. The removal must reach both saved copies, must leave values of another kind under the same key alone, and must tell the caller whether anything was there.

The only way to change the store from outside is a Set call. SetInt, SetBool and SetString assign into their dictionary and call Save, so a key that enters a dictionary never leaves it. The getters return defaultValue only when TryGetValue misses. After the first Set for a key that never happens again, and the caller's default is dead from then on.

That matters because callers use the default as a real state. CoolDown reads name + "EndTime" with the current time as its default and hands the result to DateTime.Parse, and EarlyPackageInfo does the same with DateTime.MinValue. GameLanguageSettings passes its own defaultLanguage to GetInt. For each of these, "no value stored" means something, and for CoolDown no value that could be stored says the same thing. Keys are also built from names, as in "IsRecentlyUnlocked_" + ingredientName, so one that falls out of use is carried along in every later write.

Take a cooldown whose key is "OvenEndTime" and which holds a date text. Today the closest thing to clearing it is SetString("OvenEndTime", ""). The dictionary then still has the key, GetString returns the empty string instead of the current time, and DateTime.Parse throws a FormatException on it. With DeleteString("OvenEndTime") the entry is gone, TryGetValue misses, and GetString returns the default that CoolDown passes, which parses. The call returns true, and a second identical call returns false.

I want one method per kind and not a single DeleteKey. The ints, bools and strings sit in separate dictionaries, so the same key can hold one of each. A single method would either wipe all three, which could take out a value the caller did not mean, or need an extra argument for the kind. DeleteInt, DeleteBool and DeleteString follow the naming of the existing pairs, and each touches exactly one dictionary. If "Oven" holds the int 2 and the bool true, DeleteInt("Oven") leaves GetBool("Oven") at true.

I also considered letting a null passed to SetString mean removal. That has no counterpart for int and bool, and it would alter what SetString does today, which is to store the null so that GetString hands it back. Separate methods leave the setters exactly as they are.

Save should run only when something was removed. Dictionary.Remove already reports that, so its result decides both the write and the return value. Save writes the whole store to both places, and doing so for a key that was never there would be work without effect. When the key is found, going through Save is what takes it out of both copies. Removing it only in memory would let it come back at the next start.

The remaining edge cases follow the setters. The new methods go through Data, as the setters do, so a delete that is the first use of the class works on the loaded save and not on an empty one. A null key throws ArgumentNullException from Remove, just as it does from the indexer in a Set call. If Save throws, the value is already gone from memory, which matches how a Set leaves its new value in memory in the same situation. The stored format does not change, since a save with a key missing looks the same as one where it was never set. The comment at the top says that each Set call changes a dictionary and then Save writes; it has to mention removal too, including that a delete which finds nothing writes nothing.

A test should set an int, delete it, and check that the call returns true and that GetInt with a default of 7 returns 7. It should invoke Load again and check the same, which pins down that the removal was written. Another should put an int, a bool and a string under one key, delete one and find the other two intact. A last one should delete an unknown key, expect false, and check that the file text is unchanged.

@@ -2,8 +2,9 @@
  * Keeps every saved value in one in-memory SaveData that is mirrored to two stores. At start, Load
  * fills it from the file or the PlayerPrefs copy, and Read parses each copy and reports how it
  * looked. The Data getter loads on demand if the data is still empty. Each Set call changes a
- * dictionary, then Save writes the whole store as JSON to both places, so the two copies match
- * after any write.
+ * dictionary and each Delete call takes a key out of one, then Save writes the whole store as
+ * JSON to both places, so the two copies match after any write. A Delete call that finds no such
+ * key writes nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -158,6 +159,21 @@
         Save();
     }
 
+    /// <summary>
+    /// Removes the int under key, so GetInt returns the caller's default again. A bool or string
+    /// under the same key stays. Returns false when there was no int to remove.
+    /// </summary>
+    public static bool DeleteInt(string key)
+    {
+        // Both copies need a new write only when something was removed.
+        if (!Data.ints.Remove(key))
+        {
+            return false;
+        }
+        Save();
+        return true;
+    }
+
     public static bool GetBool(string key, bool defaultValue = false)
     {
         return Data.bools.TryGetValue(key, out bool value) ? value : defaultValue;
@@ -169,6 +185,19 @@
         Save();
     }
 
+    /// <summary>
+    /// Removes the bool under key, and only the bool. Returns false when there was none.
+    /// </summary>
+    public static bool DeleteBool(string key)
+    {
+        if (!Data.bools.Remove(key))
+        {
+            return false;
+        }
+        Save();
+        return true;
+    }
+
     public static string GetString(string key, string defaultValue = "")
     {
         return Data.strings.TryGetValue(key, out string value) ? value : defaultValue;
@@ -179,4 +208,17 @@
         Data.strings[key] = value;
         Save();
     }
+
+    /// <summary>
+    /// Removes the string under key, and only the string. Returns false when there was none.
+    /// </summary>
+    public static bool DeleteString(string key)
+    {
+        if (!Data.strings.Remove(key))
+        {
+            return false;
+        }
+        Save();
+        return true;
+    }
 }
